A draw row that breaks the documented shape is not always turned away cleanly. A JSON row whose field is an array or object makes UpdateHistoryStages throw instead of returning false. An open time such as "23:58:00", with no date, is accepted and quietly given today's date. An open code such as "3, 5,7" passes the check but is kept with its spaces. Wanted: the first two make the whole update return false with nothing changed, as does a time in the year 1, and accepted open codes are always kept as "3,5,7". Well-formed rows must behave as before.

The contract is written above the JSON overload: each row has an issue, an open code like "1,2,3" and an open time of the form yyyy-MM-dd HH:mm:ss, and one invalid row means no change at all and a false result. The row checks live in CreateStage, which returns null for a bad row. There are three kinds of input where what happens does not match that contract: one escapes as an exception, one is accepted with an invented value, and one is accepted in a shape other than the one that was checked.

The first is in the JSON overload. It guards against a token that is not an object, but then casts row["issue"], row["opencode"] and row["opentime"] straight to string. That cast is fine for a missing key, which gives null, and for plain values such as a number. For an array or an object, Json.NET throws an ArgumentException. The cast runs while the arguments are being built, so CreateStage never gets the chance to reject the row.

Take a row with issue 1004, a valid time and opencode written as the JSON array [3,5,7]. Today the cast throws and the caller gets an exception from a method that promises false. Since rows are only saved once all have passed, no data is damaged, but a caller written against the promise probably has no handler there. With the new lines the array is read as null, CreateStage returns null and the overload returns false, just as it does when the key is missing.

I read each field through a small helper that takes the token as a JValue and yields null for anything else. The obvious alternative is a try/catch around the cast, but that would treat an ordinary bad row as an exceptional event and could hide unrelated mistakes. Turning the array into text with ToString is worse, because it would hand on bracketed text from a layout the contract does not describe and leave the digit test to refuse it. A numeric issue still has to work, so the helper keeps the same string cast for scalar values and does not insist on a string token.

The second gap is the time. DateTime.TryParse with DateTimeStyles.None accepts a bare time of day and fills in the current date. If "23:58:00" arrives just after midnight on 2024-05-02, the stage gets 2024-05-02 23:58:00, a moment that has not happened yet, for a draw that took place the evening before. Nothing marks that value as guessed, and it then goes on to the local database along with the rest of the row.

Requiring the documented format with TryParseExact would close this, but it would also refuse every other full date the method takes today, such as "2024/05/02 10:05:00". The comment on CreateStage says outright that any form TryParse accepts is allowed, so narrowing that is a separate decision. DateTimeStyles.NoCurrentDateDefault changes only the part that is wrong: without a date in the text, the parser uses 0001-01-01 rather than today. A year of 1 is then the sign that no date was given.

I compare the year instead of the exact day because a time of day with an offset can be shifted to local time and land on the second of January of year 1. There is one side effect: a row that literally says "0001-01-01 00:00:00" is accepted now and is refused afterwards. That value is the default of DateTime and cannot be when a draw was opened, so refusing it is right, but it is a visible difference and belongs in the request.

The third gap is the open code. Each part is trimmed before it is tested, and then the original string is stored. For "3, 5,7" the check sees "3", "5" and "7" and passes, while StageOpenFullValue becomes "3, 5,7". Any code that compares or splits that value without trimming would probably treat " 5" as something other than "5". With the new lines the same input is stored as "3,5,7", which is the text that was really checked.

Refusing spaced codes instead would also be consistent, but the present check trims on purpose and the comment gives "3, 5,7" as an example that passes. Given the all-or-nothing rule, refusing would also drop a whole batch for the sake of a space. Writing the trimmed parts back and joining them keeps the leniency. I join the text, not the parsed integers, so "03,05" stays "03,05" and does not lose its zeros.

The other edges should not move. A null or empty open code still gives null, "3,,7" still fails on its empty part, and an issue of "0" or "+1001" is still refused by the untouched issue test. A code without spaces comes back with the same characters. Both the time and the open code rules sit behind CreateStage, so any caller that passes it text gets them without code of its own; only the JSON side needs the extra care with field types.

The comments need attention too. The summary of CreateStage says the open code is stored untrimmed and that any parseable time will do, and both become false. The note in the JSON overload describes a token that is not an object and a missing key but not a nested value, the public summary should say what counts as invalid, and the description at the top can mention the same rules briefly. Rows saved earlier with spaces in them are not rewritten by this; whether any exist in a local database would have to be checked.

A test should feed the JSON overload an array as opencode and an object as issue, and expect false with HistoryStages unchanged. It should do the same for "23:58:00" and for "0001-01-01 00:00:00", ideally with a valid row ahead of the bad one so that the all-or-nothing rule is covered. On the accepting side, "3, 5,7" should come out as "3,5,7", "03,05" should be unchanged, a numeric issue should still pass, and "2024/05/02 10:05:00" should still parse to that moment.

@@ -1,7 +1,9 @@
 /*
  * Holds one session's state: login identity, timer and tab settings, draw history, halls, members
  * and formula warehouses, plus an in-process message event. Draw rows from the server arrive as
- * JSON or as DynamicItemList rows. Each row is checked and turned into a PlanComputeStage. Only
+ * JSON or as DynamicItemList rows. Each row is checked and turned into a PlanComputeStage: a
+ * JSON field that is an array or object, or an open time without a date, fails the check, and
+ * spaces around the numbers of the open code are dropped. Only
  * when every row passes are the rows saved to the local database through JiHuaBusiness.Cache, and
  * then merged into HistoryStages under JiHuaApp.historylock. The merge keeps one stage per issue
  * number, sorted newest first. The user-type methods rewrite UserType and map it to a display
@@ -128,7 +130,8 @@
         #region 开奖历史
         /// <summary>
         /// 合并服务端的开奖数据（JSON 数组，每行 {"issue":期号,"opencode":"1,2,3","opentime":"yyyy-MM-dd HH:mm:ss"}），
-        /// 保存到本地库；有一行不合法时不做任何改动并返回 false
+        /// 保存到本地库；有一行不合法时不做任何改动并返回 false。
+        /// 字段是数组或对象、开奖时间缺少日期，都算不合法
         /// </summary>
         public bool UpdateHistoryStages(JArray rows)
         {
@@ -140,8 +143,9 @@
             {
                 JObject row = token as JObject;
                 // A token that is not an object counts as invalid, the same as a bad field. A
-                // missing key casts to a null string, which CreateStage rejects.
-                PlanComputeStage stage = row == null ? null : CreateStage((string)row["issue"], (string)row["opencode"], (string)row["opentime"]);
+                // missing key or a nested value is read as a null string, which CreateStage
+                // rejects.
+                PlanComputeStage stage = row == null ? null : CreateStage(GetFieldText(row, "issue"), GetFieldText(row, "opencode"), GetFieldText(row, "opentime"));
                 if (stage == null)
                 {
                     return false;
@@ -149,6 +153,17 @@
                 stages.Add(stage);
             }
             return MergeHistoryStages(stages);
+        }
+
+        /// <summary>
+        /// Text of one field of a JSON row, or null when the key is missing or holds an array or
+        /// object. Casting those to string directly would throw, while a bad row has to end in
+        /// false. Numbers are allowed: 1001 gives "1001".
+        /// </summary>
+        private static string GetFieldText(JObject row, string key)
+        {
+            JValue value = row[key] as JValue;
+            return value == null ? null : (string)value;
         }
 
         /// <summary>
@@ -174,29 +189,51 @@
         /// <summary>
         /// Returns null on the first invalid field. NumberStyles.None accepts only plain digits, so
         /// "+1001", " 1001" and values beyond int range fail, and "0" fails the &lt;=0 test. The
-        /// time may be in any form DateTime.TryParse accepts with invariant culture. Every
-        /// comma-separated part of the open code must be plain digits after trimming: "3, 5,7"
-        /// passes and "3,,7" fails. The open code is stored untrimmed.
+        /// time may be in any form DateTime.TryParse accepts with invariant culture, as long as it
+        /// includes a date: "23:58:00" alone fails. The open code is checked and stored as
+        /// CleanOpenCode returns it.
         /// </summary>
         private static PlanComputeStage CreateStage(string issue, string openCode, string openTime)
         {
             int number;
             DateTime time;
             if (!int.TryParse(issue, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0
-                || !DateTime.TryParse(openTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
-                || string.IsNullOrEmpty(openCode))
+                || !DateTime.TryParse(openTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                // Without a date in the text the parser falls back to year 1 instead of today.
+                || time.Year == 1)
             {
                 return null;
             }
-            foreach (string part in openCode.Split(','))
+            string cleanCode = CleanOpenCode(openCode);
+            if (cleanCode == null)
+            {
+                return null;
+            }
+            return new PlanComputeStage { FullStageNumber = number, StageOpenFullValue = cleanCode, OpenTime = time };
+        }
+
+        /// <summary>
+        /// Drops the spaces around each comma-separated part of the open code, or returns null
+        /// when a part is not plain digits: "3, 5,7" gives "3,5,7" and "3,,7" gives null. Leading
+        /// zeros are kept, so "03,05" comes back unchanged.
+        /// </summary>
+        private static string CleanOpenCode(string openCode)
+        {
+            if (string.IsNullOrEmpty(openCode))
+            {
+                return null;
+            }
+            string[] parts = openCode.Split(',');
+            for (int i = 0; i < parts.Length; i++)
             {
                 int value;
-                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                parts[i] = parts[i].Trim();
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
                 {
                     return null;
                 }
             }
-            return new PlanComputeStage { FullStageNumber = number, StageOpenFullValue = openCode, OpenTime = time };
+            return string.Join(",", parts);
         }
 
         /// <summary>
